Which registry hive a leftover entry belongs to is decided separately for the backup key name, for the removal and for the existence check. These must always agree: if one drifted, we could export one key and delete another. That decision should be made once and shared by all three. The code that runs reg.exe also squeezes its timeout and kill handling into one dense line among several failure exits, so what counts as success is hard to check. Make both easier to read and verify, with key names, results, the 30 second limit and log messages unchanged.

The flag that says whether an entry belongs to the user or to the machine is translated by hand three times. `ChiaveCompleta` turns `DellUtente` into the text `HKCU\` or `HKLM\`, while `Togli` and `VoceEsiste` each carry their own conditional between `Registry.CurrentUser` and `Registry.LocalMachine`. The three agree today, so there is no wrong result to correct. What bothers me is that nothing ties them together.

The agreement matters because of how the pieces are used. The cleaning code passes `voce.ChiaveCompleta` to the export, and the removal takes the flag and the subkey instead. The backup therefore goes by the textual name and the deletion by the opened hive. If someone swapped or extended one conditional and missed another, the backup would describe a different key from the one being removed, and each line would still look reasonable by itself.

I want the prefix and the hive chosen by a single conditional, so I pair them: `Ramo` takes the flag and returns a tuple of `Prefisso` and `Chiave`. Sharing only the `RegistryKey` choice between `Togli` and `VoceEsiste` would be smaller, but it would leave the textual prefix on its own, and that is the half that has to match the deletion. Deriving the prefix from the name of the `RegistryKey` is another option, but that name is the long form of the hive, so the strings given to the backup would change. I keep the short literals exactly as they are.

`Ramo` belongs on `VoceRimasta`, because that type already owns the flag and the full key name. I make it `internal` and static: the class that does the registry work needs it, but it is no part of what an entry offers publicly. `ChiaveCompleta`, `Togli` and `VoceEsiste` keep their signatures, so callers are unaffected. One small side effect is that building the textual name now also reads a static field of `Registry`. That opens no subkey, and the tuple is a value type, so I accept it for the sake of the pairing.

Some values make this concrete. With `DellUtente` true and `Sottochiave` equal to `Software\Esempio`, `ChiaveCompleta` gives `HKCU\Software\Esempio` under the present lines and the same under the new ones; with the flag false both give `HKLM\Software\Esempio`. For the same flag, `Togli` hands the guard `Registry.CurrentUser` or `Registry.LocalMachine` as before. In `VoceEsiste` the lookup stays inside the `try`, so an error while opening the key still comes back as false.

The other awkward spot is the tail of `Reg`. After starting the process it returns false for a null process, then handles the timeout, a nested `try` around `Kill` and another false in a single line, and only then compares the exit code. The rule is simple, exit code 0 within 30000 milliseconds, but it has to be pieced together from three returns. I move the waiting into `FinitoBene`, which states the success case first and then the kill. `Reg` is left with starting the process and returning whether it exists and finished well.

The order of events there must not shift. A process that exits with code 1 in time gives false in both forms, and one that exits with 0 gives true. One still running after 30 seconds is killed, any error from `Kill` is swallowed, and the answer is false without reading `ExitCode`, which matters because the process may not have ended yet. `FinitoBene` is called from inside the `try` in `Reg`, so an exception from `WaitForExit` or `ExitCode` still reaches the same `catch` and produces the same warning. The `using` on the process also stays in `Reg`, so it is disposed only after the wait is over.

A test should pin the pairing: for both values of the flag, `ChiaveCompleta` starts with the expected prefix and `Ramo` returns the matching hive next to that prefix. That can be checked without writing to the registry. The timeout path is harder to exercise, since the limit is fixed and the executable is always reg.exe, so I would rely on reading it there; making the limit adjustable only for a test goes beyond this cleanup.

@@ -19,7 +19,17 @@
     public bool DellUtente { get; set; }
 
     /// <summary>La chiave nello stesso formato che usa il backup.</summary>
-    public string ChiaveCompleta => (DellUtente ? "HKCU\\" : "HKLM\\") + Sottochiave;
+    public string ChiaveCompleta => Ramo(DellUtente).Prefisso + Sottochiave;
+
+    /// <summary>
+    /// Il ramo del Registro di una voce: il prefisso usato dal backup e la chiave
+    /// usata per controllare e togliere si scelgono qui, insieme, così non possono
+    /// indicare due rami diversi.
+    /// </summary>
+    internal static (string Prefisso, RegistryKey Chiave) Ramo(bool dellUtente) =>
+        dellUtente
+            ? ("HKCU\\", Registry.CurrentUser)
+            : ("HKLM\\", Registry.LocalMachine);
 
     /// <summary>Il motivo mostrato nell&#39;anteprima.</summary>
     public string Motivo => Loc.T("Il suo programma di rimozione non c’è più: {0}", "Its uninstaller is no longer there: {0}", Disinstallatore);
@@ -60,7 +70,7 @@
         /// Removal is left to the guard, which receives the hive and the subkey separately.
         /// </summary>
         public bool Togli(bool dellUtente, string sottochiave) =>
-            SafetyGuard.TryDeleteVoceElencoProgrammi(dellUtente ? Registry.CurrentUser : Registry.LocalMachine, sottochiave);
+            SafetyGuard.TryDeleteVoceElencoProgrammi(VoceRimasta.Ramo(dellUtente).Chiave, sottochiave);
 
         public bool Importa(string file) => File.Exists(file) && Reg("import", file);
 
@@ -71,7 +81,7 @@
         {
             try
             {
-                using var chiave = (dellUtente ? Registry.CurrentUser : Registry.LocalMachine).OpenSubKey(sottochiave);
+                using var chiave = VoceRimasta.Ramo(dellUtente).Chiave.OpenSubKey(sottochiave);
                 return chiave != null;
             }
             catch { return false; }
@@ -93,13 +103,23 @@
                 };
                 foreach (var argomento in argomenti) start.ArgumentList.Add(argomento);
                 using var process = Process.Start(start);
-                if (process == null) return false;
-                // After 30 seconds the process is killed and the call fails; an error while
-                // killing is ignored.
-                if (!process.WaitForExit(30000)) { try { process.Kill(); } catch { } return false; }
-                return process.ExitCode == 0;
+                return process != null && FinitoBene(process);
             }
             catch (Exception ex) { Log.Warn("voci-rimaste", "reg " + string.Join(" ", argomenti) + ": " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Success means exit code 0 within 30 seconds. After that the process is killed and
+        /// the call fails; the exit code is not read, because the process may still be ending.
+        /// </summary>
+        private static bool FinitoBene(Process process)
+        {
+            if (process.WaitForExit(30000)) return process.ExitCode == 0;
+
+            // An error while killing is ignored: the answer is "failed" either way.
+            try { process.Kill(); }
+            catch { }
+            return false;
         }
 }
 
